The drag helper in the role tests always raises the whole gesture (start, one update and end) in a single call. A drag that stays held, keeps moving or ends later cannot be written with it. The look-up test works around this by raising the gesture phases by hand.

I want the helpers to be able to hold a drag open, move it further and release it separately. With that, the tests should also cover:
- dragging back the other way
- a held horizontal drag that keeps turning
- a held upward drag that does not bring idle back until it is released
- a vertical drag over the icon strip

Today `Drag` takes a delta and an optional position. It raises a Started and an Updated gesture with the same `DeltaMove`, then always raises Ended at the same position. Every drag in these tests is therefore one complete stroke: there is no way to keep the finger down, move it again or let go later.

The drag test hits this limit once. To check that an upward drag plays `role_lookup` and switches the idle player off while the finger is still down, it calls `FingerGestures.Raise` three times by hand. It raises Started and Updated with a delta of (0, 10), makes its asserts, and then raises Ended on its own. Those hand-written calls repeat the helper's own code with one step missing. The next test that wants a held drag would copy them again.

That gap is also why some role-scene behaviour goes untested. A 40-pixel drag is checked to reach -20 degrees, but nothing checks that dragging back returns the character. Nothing checks a drag that keeps moving while held. For the look-up case, the file checks that idle is off right after the upward drag and back 1.1 seconds after the release. It never checks that idle stays off while the drag is still held past that time. The vertical gestures are never tried over the icon strip, although the test name says drags there are ignored.

The option I want belongs in the helpers themselves. `Drag` gets a trailing `pRelease` parameter that defaults to true. Every existing call keeps its meaning: `Drag(40f, 0f)`, `Drag(40f, 0f, new Vector2(Screen.width - 10f, 300f))` and `Drag(0f, -10f)` still raise all three phases. Next to `Drag` go two small helpers. `Move` raises one more Updated gesture with a given delta. `Release` raises the Ended gesture. Both take a position that defaults to `default(Vector2)`, the same bottom-left default `Drag` already uses. When `pRelease` is true, `Drag` calls `Release` itself, so the Ended gesture it raises is built in exactly one place.

I considered splitting `Drag` into separate begin and end calls and making every test use both. That would change every existing call site for no gain, since most strokes really are complete. I also considered a step-count parameter that raises several Updated gestures in a row. That covers a moving drag but not a held one followed by frames, which is what the look-up case needs. A release flag plus `Move` and `Release` covers both with the least change to the call sites.

The hand-written raises in the drag test become `Drag(0f, 10f, default(Vector2), false)` followed later by `Release()`. These raise the same gestures as before. The hand-written Started and Updated set no `Position`, so it was the default vector, which is what the helper passes. The hand-written Ended also set no position, and `Release()` without an argument passes the default. All the asserts between and after stay exactly as they are, so no check is dropped or loosened. The comment about ending the drag playing `role_relookup` stays true.

The first new test checks turning back. After `Drag(40f, 0f)` the wrapped angle is -20, as the existing test already pins. Today a following `Drag(-40f, 0f)` has no test at all. The new test expects the angle to be back at 0, because the same stroke mirrored should undo the turn.

It then holds a drag with `Drag(40f, 0f, default(Vector2), false)` and continues it with `Move(40f, 0f)` before releasing. I deliberately do not assert an exact figure for that case. The existing numbers only show that one Started plus one Updated of 40 pixels gives -20 degrees. They do not show how the turn splits between the two phases, so the exact result of one extra Updated is not pinned by anything here. What is certain is that moving further in the same direction must turn further. So the test asserts that the wrapped angle is below -20. That is a sharper check than nothing and still honest about what the numbers show.

The second new test holds an upward drag with `Drag(0f, 10f, default(Vector2), false)` and runs `Seconds(1.1f)` frames without releasing. The existing test shows idle returns 1.1 seconds after the release. Without a release it should still be off, so the test asserts `idle.enabled` is false at that point. After `Release()` and one frame, it expects `role_relookup` to be playing, the same as the existing test after its release. After another `Seconds(1.1f)` of frames, idle must be on again.

The same test then tries a downward drag over the icon strip. It uses the strip point the existing test already uses, `new Vector2(Screen.width - 10f, 300f)`. It asserts that `role_rebow` is not playing and that idle is still enabled. A plain `Drag(0f, -10f)` at the default point does play `role_rebow`, as the existing test shows. So this pins that the strip guard covers the vertical gestures as well as the turn.

An edge case I want to keep in mind is leaving a drag open at the end of a test. Every held drag in the new cases is closed with `Release` before the test returns, so no gesture stays open across asserts that do not expect it. The default position on `Release` matches the default on `Drag`. If a test started a held drag at a specific point, it would pass that point to `Release` too. None of the new tests needs to, because the strip case uses a complete `Drag`.

Two example inputs. Under the present helper, `Drag(0f, 10f)` raises Started, Updated and Ended back to back, so there is no moment where the look-up is held. Under the new helper it does the same. `Drag(0f, 10f, default(Vector2), false)` stops after Updated and leaves the drag held until `Release()`. Likewise, `Drag(40f, 0f)` followed by `Drag(-40f, 0f)` has no checked result today and is expected to return the wrapped angle from -20 to 0.

Finally, the header comment describes what the helpers do, so it gains a sentence saying that a drag can be left held, moved and released later. The comment inside `Drag` gains the same note about `pRelease`. No other helper, tag override or test changes.

@@ -5,7 +5,7 @@
  * overrides make the panel lookups use the role scene's panels. Material and Morph both read the
  * renderer that the shared dress controller links to a slot, and Morph looks a MegaMorph channel
  * up by name and returns its percent. Some tests call Restart and then check what was kept or
- * lost.
+ * lost. Drag can leave a gesture held, so Move can carry it further and Release can end it later.
  */
 using System.Linq;
 using RenreRia.DressOrganization;
@@ -48,12 +48,26 @@
 		return morph.GetPercent(morph.channels.FindIndex(c => c.name == pChannel));
 	}
 
-	static void Drag(float pX, float pY, Vector2 pPosition = default(Vector2))
+	static void Drag(float pX, float pY, Vector2 pPosition = default(Vector2), bool pRelease = true)
 	{
 		// Started and Updated both carry the same delta, and Position defaults to the screen's
-		// bottom-left corner unless a point is given.
+		// bottom-left corner unless a point is given. With pRelease false the drag is left held
+		// until Release is called.
 		FingerGestures.Raise(new DragGesture { Phase = ContinuousGesturePhase.Started, Position = pPosition, DeltaMove = new Vector2(pX, pY) });
 		FingerGestures.Raise(new DragGesture { Phase = ContinuousGesturePhase.Updated, Position = pPosition, DeltaMove = new Vector2(pX, pY) });
+		if (pRelease) {
+			Release(pPosition);
+		}
+	}
+
+	static void Move(float pX, float pY, Vector2 pPosition = default(Vector2))
+	{
+		// Carries a held drag further by one more Updated with the given delta.
+		FingerGestures.Raise(new DragGesture { Phase = ContinuousGesturePhase.Updated, Position = pPosition, DeltaMove = new Vector2(pX, pY) });
+	}
+
+	static void Release(Vector2 pPosition = default(Vector2))
+	{
 		FingerGestures.Raise(new DragGesture { Phase = ContinuousGesturePhase.Ended, Position = pPosition });
 	}
 
@@ -199,13 +213,12 @@
 		Drag(40f, 0f, new Vector2(Screen.width - 10f, 300f));
 		Assert.Equal(-20f, TallenorGlobalDefs.WrapAngle(character.localEulerAngles.y), 3);
 
-		FingerGestures.Raise(new DragGesture { Phase = ContinuousGesturePhase.Started, DeltaMove = new Vector2(0f, 10f) });
-		FingerGestures.Raise(new DragGesture { Phase = ContinuousGesturePhase.Updated, DeltaMove = new Vector2(0f, 10f) });
+		Drag(0f, 10f, default(Vector2), false);
 		// An upward drag plays role_lookup and turns the idle player off. Ending the drag plays
 		// role_relookup, and after 1.1 seconds idle is back on.
 		Assert.True(character.GetComponent<Animation>().IsPlaying("role_lookup"));
 		Assert.False(idle.enabled);
-		FingerGestures.Raise(new DragGesture { Phase = ContinuousGesturePhase.Ended });
+		Release();
 		Host.RunFrame();
 		Assert.True(character.GetComponent<Animation>().IsPlaying("role_relookup"));
 		Host.RunFrames(Seconds(1.1f));
@@ -216,6 +229,47 @@
 	}
 
 	[Fact]
+	public void ADragBackTurnsTheCharacterBackAndAHeldDragKeepsTurning()
+	{
+		StartRole();
+		Transform character = mController.SceneCharacterTrans;
+		Drag(40f, 0f);
+		Assert.Equal(-20f, TallenorGlobalDefs.WrapAngle(character.localEulerAngles.y), 3);
+		// The same stroke the other way undoes the turn.
+		Drag(-40f, 0f);
+		Assert.Equal(0f, TallenorGlobalDefs.WrapAngle(character.localEulerAngles.y), 3);
+
+		// A held drag that moves on in the same direction turns further than a single stroke.
+		Drag(40f, 0f, default(Vector2), false);
+		Move(40f, 0f);
+		Release();
+		Assert.True(TallenorGlobalDefs.WrapAngle(character.localEulerAngles.y) < -20f);
+	}
+
+	[Fact]
+	public void AHeldLookUpKeepsIdleOffUntilReleasedAndTheIconStripBlocksABow()
+	{
+		StartRole();
+		Transform character = mController.SceneCharacterTrans;
+		TallenorRoleIdleAnimationPlayer idle = character.GetComponent<TallenorRoleIdleAnimationPlayer>();
+		Drag(0f, 10f, default(Vector2), false);
+		// While the upward drag is still held, idle stays off past the 1.1 seconds it takes to
+		// come back after a release.
+		Host.RunFrames(Seconds(1.1f));
+		Assert.False(idle.enabled);
+		Release();
+		Host.RunFrame();
+		Assert.True(character.GetComponent<Animation>().IsPlaying("role_relookup"));
+		Host.RunFrames(Seconds(1.1f));
+		Assert.True(idle.enabled);
+
+		// A downward drag over the icon strip plays no bow and leaves idle on.
+		Drag(0f, -10f, new Vector2(Screen.width - 10f, 300f));
+		Assert.False(character.GetComponent<Animation>().IsPlaying("role_rebow"));
+		Assert.True(idle.enabled);
+	}
+
+	[Fact]
 	public void NextGoesToSpaAndBackGoesToTheMap()
 	{
 		StartRole();
